The browse window gives no sense of where you are in the result set. After Find loads the employees, nothing says which record is showing or how many there are. The four navigation buttons are enabled all the time: before the first Find, after Clear, and on the first or last row, where they do nothing visible. An empty EMPLOYEE table looks the same as a failed load. The window should show the current record and the total, offer only the moves that make sense, say when Find returned no rows, and allow moving through the records from the keyboard.

The form keeps one shared DataSet, `ds`. Find fills its EMPLOYEE table through the adapter and then calls `CreateDataBindings`, which binds the five text boxes to the table's columns. Each navigation handler asks `this.BindingContext [ ds, "EMPLOYEE" ]` for the binding manager and changes its `Position`. Each handler first checks `ds.Tables.Contains ( "EMPLOYEE" )`, because before the first Find there is no such table and asking the binding context for it would fail. That guard prevents a crash, but it does so silently. Nothing on the form tells the user why a button did nothing.

The same silence covers every other dead end. On row 0 the `<` handler sets the position to -1, and its comment says the manager clamps that back to 0. The `>>` handler adds `Count` to the current position on purpose to overshoot and then relies on clamping. The comment gives the example of 10 rows at position 3: the target is 13, which becomes 9. It works, but the user gets no feedback on any of it. After Clear, `ds.Clear()` removes the rows and keeps the table. The Clear comment says outright that the navigation guards still pass while the bound boxes show nothing. There is also no label saying "record 4 of 10", so a user stepping through ten rows cannot tell when the end has been reached.

What I want is one place that knows the navigation state. It should set the four buttons' `Enabled` flags and a new position label from the binding manager's `Count` and `Position`. Every path that can change either value should call it: the constructor, Find, Clear, the four buttons and the manager itself.

I considered fixing this inside each handler by reading the position after the move and toggling buttons there. That would spread the same five or six lines across four handlers plus Find and Clear, and they would drift apart. A single `UpdateNavigationState` method is simpler. It treats "no table" and "no rows" the same way, as a count of zero. When the count is zero it shows "No records" and disables all four buttons. Otherwise it shows "Record n of m", where n is the position plus one. First and previous are enabled only when the position is above 0. Next and last are enabled only when the position is below `Count - 1`.

The binding manager can move for reasons other than the buttons, such as when its list is reset. So I also hook its `PositionChanged` event and call the same method from the handler. The binding context hands out the same manager for the same data source and member, and the EMPLOYEE table object survives `ds.Clear()`. A second Find after Clear would therefore get the manager it already has. I keep the hooked manager in a field, `employeeManager`, and subscribe only when the manager differs from the stored one. Without that, each Find would add another subscription. `Dispose(bool)` unhooks the event when disposing, so the manager no longer holds a reference to the form.

Moving the lookup into a small helper, `EmployeeBindingManager`, gives one place for the table guard. It returns null before the first Find, which is exactly the case the four separate `Contains` checks cover today. With the helper in place, the four handlers reduce to choosing a target row. First is 0, previous is position minus one, next is position plus one, and last is `Count - 1`. A shared `MoveToRecord` clamps the target to the rows that exist, sets the position and refreshes the state. It returns early when the manager is null or has no rows.

Clamping in my own code, rather than leaning on the manager, has two benefits. The behaviour is stated where it is used. The last-row move also becomes a plain `Count - 1` instead of the deliberate overshoot, so the comment explaining the overshoot goes away with it. The comment in the `<` handler about the manager clamping also no longer applies and goes too.

Two worked examples. Take 10 rows at position 3. Today `>>` computes 13, the manager clamps to 9, and nothing else on the form changes. Under the new lines `>>` asks for 9 directly. The label reads "Record 10 of 10", and `>` and `>>` become disabled while `<<` and `<` stay enabled.

Before any Find, today all four buttons are enabled and clicking one returns at the guard. Under the new lines the constructor calls `UpdateNavigationState` right after `InitializeComponent`. No table exists yet, so the label reads "No records" and all four buttons start disabled.

Find keeps its current flow. The connection is opened, the table is filled, and on a `SQLBaseException` the message is shown and the method returns with Find still enabled. On success the bindings are created, Find is disabled and Clear is enabled, all as before. After that it moves to row 0 so the label and the text boxes agree from the start, then refreshes the state. If the table has no rows it also shows a message box saying the EMPLOYEE table holds no rows. An empty result then no longer looks like a load that silently did nothing. I keep the Find/Clear toggle unchanged even for an empty result, so Clear is still the way back to Find.

Clear still empties the five text boxes and calls `ds.Clear()`. It then refreshes the state, which sees zero rows and disables navigation. The comment claiming that the guards still pass while the boxes show nothing becomes false, so I rewrite it to say what happens now.

For the label I add a `lblRecordPosition` field and a designer block for it. It sits at (376, 82), to the right of the navigation group box, which spans x 180 to 368. It is 160 wide, so it ends at 536, inside the 552-wide client area. Its TabIndex is 34, the next free number after the group box's 33. It starts out reading "No records". I declare the field in this half of the partial class next to the binding manager field, since no other part of the form uses it.

Keyboard navigation follows the same state rules. The form gets `KeyPreview` and a `KeyDown` handler that maps Alt+Home, Alt+Left, Alt+Right and Alt+End to `PerformClick` on the matching button. `PerformClick` does nothing on a disabled button, so the keys cannot do anything the buttons would not. If one did get through, `MoveToRecord` clamps anyway. I chose Alt combinations because the plain and Ctrl versions of Home, End and the arrows already move the caret inside the text boxes, which the user needs for editing. Keys without Alt, and Alt with any other key, pass through untouched, and `Handled` is set only for the four mapped keys.

Nothing else about the form's outward behaviour changes. The handler names stay the same because the designer code wires them by name. `Main`, the connection string, the query text and the bound column names all stay as they are. The other tutorial forms that share these method names live in their own namespaces and are unaffected.

A test should pin down several things. Before Find, all four buttons are disabled and the label reads "No records". After filling a table of three rows, the label reads "Record 1 of 3" with only `>` and `>>` enabled. After `>>` it reads "Record 3 of 3" with only `<<` and `<` enabled. After Clear, everything is disabled again. Find, Clear and Find again must leave exactly one `PositionChanged` subscription. One Alt+Right keypress should advance exactly one row.

@@ -14,6 +14,13 @@
 {
 	public partial class frmSearch : System.Windows.Forms.Form
 	{
+		// Shows "Record n of m" next to the navigation buttons.
+		private System.Windows.Forms.Label lblRecordPosition;
+
+		// The binding manager of the EMPLOYEE table whose PositionChanged event is hooked. It is
+		// kept so that a repeated Find hooks the event only once and Dispose can unhook it.
+		private BindingManagerBase employeeManager;
+
 		public frmSearch()
 		{
 			conn = new SQLBaseConnection ();
@@ -21,10 +28,17 @@
 			ds = new DataSet () ;
 			components = null;
 			InitializeComponent();
+			// No rows are loaded yet, so the navigation buttons start disabled.
+			UpdateNavigationState() ;
 		}
 		// Clean up any resources being used
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && employeeManager != null )
+			{
+				employeeManager.PositionChanged -= new System.EventHandler(this.employeeManager_PositionChanged);
+				employeeManager = null ;
+			}
 			if( disposing && (components != null) )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -36,6 +50,7 @@
 		{
 
             this.lblNavigate = new System.Windows.Forms.Label();
+            this.lblRecordPosition = new System.Windows.Forms.Label();
             this.txtSalary = new System.Windows.Forms.TextBox();
             this.Label5 = new System.Windows.Forms.Label();
             this.txtEmail = new System.Windows.Forms.TextBox();
@@ -67,6 +82,14 @@
             this.lblNavigate.TabIndex = 32;
             this.lblNavigate.Text = "Navigate Result Set";
             // 
+            // lblRecordPosition
+            // 
+            this.lblRecordPosition.Location = new System.Drawing.Point(376, 82);
+            this.lblRecordPosition.Name = "lblRecordPosition";
+            this.lblRecordPosition.Size = new System.Drawing.Size(160, 23);
+            this.lblRecordPosition.TabIndex = 34;
+            this.lblRecordPosition.Text = "No records";
+            // 
             // txtSalary
             // 
             this.txtSalary.Location = new System.Drawing.Point(420, 222);
@@ -227,6 +250,7 @@
             this.ClientSize = new System.Drawing.Size(552, 273);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.lblNavigate);
+            this.Controls.Add(this.lblRecordPosition);
             this.Controls.Add(this.txtSalary);
             this.Controls.Add(this.Label5);
             this.Controls.Add(this.txtEmail);
@@ -240,7 +264,9 @@
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdClearFields);
             this.Controls.Add(this.cmdFind);
+            this.KeyPreview = true;
             this.Name = "frmSearch";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSearch_KeyDown);
             this.Text = "Employee Information - Browse Ability";
             this.GroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -279,6 +305,17 @@
 			txtEmail.DataBindings.Add( "Text", ds, "EMPLOYEE.EMAIL" ) ;
 			
 			txtSalary.DataBindings.Add( "Text", ds, "EMPLOYEE.CURRENT_SALARY" ) ;
+
+			// The binding context hands out the same manager for the same table on every Find,
+			// so the event is hooked only when the manager is a new one.
+			BindingManagerBase bmb = this.BindingContext [ ds, "EMPLOYEE" ] ;
+			if ( bmb != employeeManager )
+			{
+				if ( employeeManager != null )
+					employeeManager.PositionChanged -= new System.EventHandler(this.employeeManager_PositionChanged);
+				employeeManager = bmb ;
+				employeeManager.PositionChanged += new System.EventHandler(this.employeeManager_PositionChanged);
+			}
 		
 			
 		}
@@ -312,39 +349,115 @@
 			CreateDataBindings() ;
 			cmdFind.Enabled = false ;
 			cmdClearFields.Enabled = true;
+
+			// Start every fresh result on its first row, so the position shown matches the
+			// record in the text boxes. An empty table leaves the navigation disabled.
+			MoveToRecord ( 0 ) ;
+			UpdateNavigationState() ;
+			if ( ds.Tables [ "EMPLOYEE" ].Rows.Count == 0 )
+				MessageBox.Show ( "The EMPLOYEE table holds no rows." ) ;
 		}
 
 		
 		private void cmdNavigate0_Click(object sender, System.EventArgs e)
 		{
-			// Before the first Find there is no EMPLOYEE table to move in.
-			if ( !ds.Tables.Contains ( "EMPLOYEE" ) ) return ;
-			this.BindingContext [ ds, "EMPLOYEE" ].Position = 0 ;
+			MoveToRecord ( 0 ) ;
 		}
 
 		private void cmdNavigate1_Click(object sender, System.EventArgs e)
 		{
-			if ( !ds.Tables.Contains ( "EMPLOYEE" ) ) return ;
-			BindingManagerBase  bmb = this.BindingContext [ ds, "EMPLOYEE" ] ;
-			// The binding manager clamps out-of-range positions, so pressing this on row 0 leaves
-			// the position at 0.
-			bmb.Position = bmb.Position - 1 ;
+			BindingManagerBase bmb = EmployeeBindingManager () ;
+			if ( bmb == null ) return ;
+			MoveToRecord ( bmb.Position - 1 ) ;
 		}
 
 		private void cmdNavigate2_Click(object sender, System.EventArgs e)
 		{
-			if ( !ds.Tables.Contains ( "EMPLOYEE" ) ) return ;
-			BindingManagerBase bmb = this.BindingContext [ ds, "EMPLOYEE" ] ;
-			bmb.Position = bmb.Position + 1;
+			BindingManagerBase bmb = EmployeeBindingManager () ;
+			if ( bmb == null ) return ;
+			MoveToRecord ( bmb.Position + 1 ) ;
 		}
 
 		private void cmdNavigate3_Click_1(object sender, System.EventArgs e)
 		{
-			if ( !ds.Tables.Contains ( "EMPLOYEE" ) ) return ;
-			BindingManagerBase bmb = this.BindingContext [ ds, "EMPLOYEE" ] ;
-			// Adding Count always overshoots the end, and clamping lands on the last row. For
-			// example, with 10 rows at position 3 the target is 13, which becomes 9.
-			bmb.Position =  (bmb.Position) + (this.BindingContext [ ds, "EMPLOYEE" ].Count) ;
+			BindingManagerBase bmb = EmployeeBindingManager () ;
+			if ( bmb == null ) return ;
+			MoveToRecord ( bmb.Count - 1 ) ;
+		}
+
+		// Returns the binding manager of the EMPLOYEE table, or null before the first Find,
+		// when there is no such table yet and asking the BindingContext for it would fail.
+		private BindingManagerBase EmployeeBindingManager()
+		{
+			if ( !ds.Tables.Contains ( "EMPLOYEE" ) ) return null ;
+			return this.BindingContext [ ds, "EMPLOYEE" ] ;
+		}
+
+		// Moves to the given row, clamped to the rows that exist, and refreshes the buttons
+		// and the position label. With no rows there is nowhere to go.
+		private void MoveToRecord ( int position )
+		{
+			BindingManagerBase bmb = EmployeeBindingManager () ;
+			if ( bmb == null || bmb.Count == 0 ) return ;
+
+			if ( position < 0 ) position = 0 ;
+			if ( position > bmb.Count - 1 ) position = bmb.Count - 1 ;
+
+			bmb.Position = position ;
+			UpdateNavigationState() ;
+		}
+
+		// Enables only the moves that lead somewhere and shows "Record n of m", or
+		// "No records" when there is no table yet or it holds no rows.
+		private void UpdateNavigationState()
+		{
+			BindingManagerBase bmb = EmployeeBindingManager () ;
+			int count = ( bmb == null ) ? 0 : bmb.Count ;
+			int position = ( count == 0 ) ? -1 : bmb.Position ;
+
+			bool canGoBack = position > 0 ;
+			bool canGoForward = position >= 0 && position < count - 1 ;
+
+			cmdNavigate0.Enabled = canGoBack ;
+			cmdNavigate1.Enabled = canGoBack ;
+			cmdNavigate2.Enabled = canGoForward ;
+			cmdNavigate3.Enabled = canGoForward ;
+
+			if ( count == 0 )
+				lblRecordPosition.Text = "No records" ;
+			else
+				lblRecordPosition.Text = "Record " + ( position + 1 ) + " of " + count ;
+		}
+
+		private void employeeManager_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigationState() ;
+		}
+
+		// Alt+Home, Alt+Left, Alt+Right and Alt+End work like the four navigation buttons. A
+		// disabled button ignores PerformClick, so the keys obey the same limits as the buttons.
+		private void frmSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( !e.Alt ) return ;
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Home :
+					cmdNavigate0.PerformClick() ;
+					break ;
+				case Keys.Left :
+					cmdNavigate1.PerformClick() ;
+					break ;
+				case Keys.Right :
+					cmdNavigate2.PerformClick() ;
+					break ;
+				case Keys.End :
+					cmdNavigate3.PerformClick() ;
+					break ;
+				default :
+					return ;
+			}
+			e.Handled = true ;
 		}
 
 		private void cmdClearFields_Click(object sender, System.EventArgs e)
@@ -359,9 +472,10 @@
 			
 			txtSalary.Clear();
 
-			// Only the rows are removed and the EMPLOYEE table stays, so the navigation guards
-			// still pass while the bound boxes show nothing.
+			// Only the rows are removed and the EMPLOYEE table stays. With no rows left the
+			// navigation buttons are disabled and the position label reads "No records".
 			ds.Clear();
+			UpdateNavigationState() ;
 
 			//Once User pushes 'Clear'
 
